The pane tests' helpers for clicking a button and picking a list row handle a missing target badly. A missing button fails with a bare "Sequence contains no matching element". A missing row silently selects nothing and the test goes on. Both should fail at once and name what was missing.

`Click` finds its button with `All(root).OfType<Button>().First(b => b.Text == text)`. If no button carries that text, for example after a label gains an ellipsis or an ampersand escape, LINQ throws an InvalidOperationException with no hint of which text was sought. Inside `Preview` that message is passed on as "In the preview: Sequence contains no matching element", which says nothing useful. `Pick` is worse. It sets `item.Selected = item.Text == text` for every row, so a text that is not in the list just clears the selection without any error. The next `Click(f, "Redact selection")` then works on nothing. The failure only shows up later, at an assertion such as `Assert.DoesNotContain("Marko Babic", payload.Text)`, far from its cause. Both helpers stand for the lawyer's hand, so a missing button or row is really a broken step and should fail right there.

I keep both helpers' signatures and their behaviour when the target exists. In `Click` I switch to `FirstOrDefault` and assert the button is not null. The message names the sought text and lists the button texts that do exist under `root`, which makes a renamed label obvious. I do not make duplicate texts an error, because today `First` quietly accepts them and some tests may depend on that. In `Pick` I assert before selecting that some row has the text, and I report the rows present through the existing `Rows` helper.

Take `Pick(residue, "Marko Babic")` on a residue list that holds only "Zagreb". Today nothing is selected and the test carries on. With the check it fails with `"Marko Babic" is not in the list: Zagreb`. Take `Click(f, "Export for AI...")` on a form where the button reads differently. Today that is the bare LINQ message. With the check it reads `no button "Export for AI..." among: ...` followed by the real button texts.

Existing calls that find their targets go through unchanged, since the same button is chosen and the same rows are selected. xunit's `Assert.True` with a message puts that message into the exception text. So `Preview`'s wrapper keeps working and now passes on a readable reason.

@@ -80,7 +80,10 @@
 
         static void Click(Control root, string text)
         {
-            Button button = All(root).OfType<Button>().First(b => b.Text == text);
+            // A missing button is a broken step, so say which text was sought and what is there instead.
+            Button button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "no button \"" + text + "\" among: "
+                + string.Join(", ", All(root).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
             SelectTabsHolding(button);
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
@@ -92,6 +95,9 @@
 
         static void Pick(ListView list, string text)
         {
+            // Picking a row that is not there would silently select nothing and fail much later.
+            Assert.True(list.Items.Cast<ListViewItem>().Any(i => i.Text == text),
+                "\"" + text + "\" is not in the list: " + string.Join(", ", Rows(list)));
             SelectTabsHolding(list);
             foreach (ListViewItem item in list.Items) item.Selected = item.Text == text;
         }
